Make Nynorsk a full choice on the language page. A user whose stored language is "nn-NO" opens the page and finds Norwegian preselected, so confirming without touching anything silently switches them to "nb-NO". The language list also offers only English and Norwegian. On top of that, several languages can be marked at once, and English then wins whatever was picked last. The page should preselect the stored language, list all three, and keep at most one selected, with the latest pick winning. With nothing selected, or an unknown stored value, it should still use Norwegian.

The page already half supports Nynorsk. There is a NorwegianNynorsk flag, and Navigation has a branch that applies "nn-NO" and stores it under "LangSelection". What is missing is the way back. The constructor compares the stored value with "en-US" only and sets Norwegian for everything else, so a code that Navigation itself wrote is not recognised on the next visit.

That is worse than a cosmetic slip. Take a stored value of "nn-NO". Under the present lines the constructor sets Norwegian to true and leaves NorwegianNynorsk false. If the user simply confirms, Navigation finds neither English nor NorwegianNynorsk set, takes the last branch, applies "nb-NO" and writes it over the stored "nn-NO". The preference is lost without the user choosing anything. With the new lines the constructor selects "nn-NO", NorwegianNynorsk reads true, and confirming applies and stores "nn-NO" again.

The second weakness is that the flags are three independent booleans. Each setter stores its own value and announces its own name, and nothing clears the other two. Navigation hides the ambiguity by testing English first. Suppose the page opens with English preselected and NorwegianNynorsk is then set to true. Unless the view also clears English, both flags are true and Navigation applies "en-US", which is the opposite of the last pick. The view probably clears the others today through its own controls, but the rule belongs in the view model, where the flags are interpreted.

Adding one more branch to the constructor would fix the preselection but leave the second problem alone. Having each setter write false into the other two fields would work, but it spreads one rule over three setters and still allows states that make no sense. I prefer to hold the selection once, as a culture code in selectedCode, and let the three flags read from it. Two flags can then never be true together, because one string cannot equal two different codes.

A code also suits the rest of the job better than an enum would. The stored preference is a code, the culture lookup takes a code, and the value written back is the same code. Today each branch of Navigation spells its code twice, once for the culture and once for the preference. With one selected code, the three branches collapse into a single sequence: get the culture, set it, store the code. The strings "en-US", "nb-NO" and "nn-NO" stay exactly as they are, so preferences already saved on devices keep their meaning. I name them as constants because the constructor, the flags and the fallback all need them.

The setters need care when they receive false. A two-way bound control may react to a notification by writing its new state back. When English becomes selected, the view model announces all three flags, a control bound to Norwegian reads false, and it may then set Norwegian to false. If every false cleared the selection, that echo would wipe out the English pick just made. So SetSelected ignores a false for a language that is not the selected one, and it clears the selection only when the language being switched off is the selected one.

The opposite order also has to work. A control group may first switch Norwegian off and then switch English on. The first step leaves nothing selected and the second selects "en-US", so the end state is right. If the user switches the only marked language off and stops there, selectedCode is null and Navigation uses "nb-NO". That matches the present last branch, which covers the case where all the flags are false, so I keep that fallback rather than refusing to continue.

Every change of selection announces English, Norwegian and NorwegianNynorsk together, since selecting one may turn another off and a bound control has to learn of both. Announcing a flag whose value did not change is harmless, because the getter returns the same answer. One small difference is that setting an unselected flag to false no longer raises a notification, whereas the present setters always raise one. Nothing has changed at that point, so I do not expect a binding to depend on it.

For an unrecognised stored value I keep today's outcome. The constructor accepts "en-US" and "nn-NO" as they are and turns anything else into "nb-NO", including a missing value. That covers a stored "nb-NO" as well, since the fallback is the same code. I do not pass an arbitrary stored string on to the selection, because then no flag would be true and Navigation would try to apply whatever the string held.

FillCollection needs its third entry too, because a list that offers only English and Norwegian contradicts a page that can select Nynorsk. I append it with LangId "3" and leave the ids, texts and order of the first two entries alone, so anything that relies on "1" and "2" or on their positions still works. The text "Norwegian Nynorsk" follows the flag name and stays distinct from plain "Norwegian". Whether a view shows this list or only the flags has to be checked, but the entry is correct either way.

The public surface keeps its shape. The three flags are still readable and writable booleans under the same names, so existing bindings resolve as before. What a caller notices is the intended difference: setting one flag to true now turns the other two off, and the list is one entry longer. Code that set two flags to true and counted on English winning would now get the later one, which is the behaviour I want.

Navigation keeps its order of work. The user data is still read and deserialised before the language is applied, the culture is set before the preference is stored, and the choice of the next page comes after both. I leave all of that alone because it has nothing to do with which language is selected. The comments that describe English winning, Norwegian being preselected for "nn-NO" and the two-entry list all become false, so they have to change along with the behaviour.

Tests should pin the preselection for "en-US", "nb-NO", "nn-NO", an unknown code and no stored value, checking all three flags each time. They should then select Nynorsk while English is active and expect only NorwegianNynorsk to be true, set Norwegian to false afterwards and expect no effect, and finally clear NorwegianNynorsk and expect all three to be false. Checking that one pick announces all three property names is worthwhile as well. Helper is called statically and probably reaches device storage, so these tests may need that storage in place. The round trip of confirming a stored "nn-NO" and finding it unchanged is the most valuable check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the app language and then restarts the main page in that language. The
- * constructor preselects English when the stored "LangSelection" is "en-US" and Norwegian
- * otherwise. The Navigation command applies a culture from the flags, checking English, then
- * Nynorsk, then defaulting to "nb-NO". It stores the code, then replaces the main page: the
+ * constructor preselects the language stored in "LangSelection", or Norwegian when the stored
+ * value is not an offered language. At most one language is selected at a time. The Navigation
+ * command applies its culture, or "nb-NO" when none is selected. It stores the code, then
+ * replaces the main page: the
  * master-detail page if user data is stored, else a login page.
  */
 using System;
@@ -21,10 +22,15 @@
     class LangSelectionViewModal : BaseViewModel
     {
         #region Private Variables
+        const string EnglishCode = "en-US";
+        const string NorwegianCode = "nb-NO";
+        const string NynorskCode = "nn-NO";
+
         /// <summary>
-        /// Navigation checks English first, so if several flags are true English wins.
+        /// Culture code of the selected language, or null when none is selected. The three language
+        /// flags are read from it, so at most one of them is true.
         /// </summary>
-        bool english, norwegian, norwegianNynorsk;
+        string selectedCode;
         string seletedLang;
         List<LanguageSelection> langColletion;
         Command navigation;
@@ -33,23 +39,17 @@
         #region Public Properties
         public LangSelectionViewModal()
         {
-            // Any other stored value, including "nn-NO" or none, preselects Norwegian, so Nynorsk
-            // is never preselected here.
-            if (Helper.GetUserData("LangSelection") == "en-US")
-            {
-                English = true;
-            }
-            else
-            {
-                Norwegian = true;
-            }
+            // Any other stored value, including none, preselects Norwegian.
+            string storedCode = Helper.GetUserData("LangSelection");
+            bool keepStored = storedCode == EnglishCode || storedCode == NynorskCode;
+            SelectLanguage(keepStored ? storedCode : NorwegianCode);
            
             langColletion = FillCollection();
         }
 
-        public bool English { get { return english; } set { english = value; OnPropertyChanged("English"); } }
-        public bool Norwegian { get { return norwegian; } set { norwegian = value; OnPropertyChanged("Norwegian"); } }
-        public bool NorwegianNynorsk { get { return norwegianNynorsk; } set { norwegianNynorsk = value; OnPropertyChanged("NorwegianNynorsk"); } }
+        public bool English { get { return selectedCode == EnglishCode; } set { SetSelected(EnglishCode, value); } }
+        public bool Norwegian { get { return selectedCode == NorwegianCode; } set { SetSelected(NorwegianCode, value); } }
+        public bool NorwegianNynorsk { get { return selectedCode == NynorskCode; } set { SetSelected(NynorskCode, value); } }
 
         public string SeletedLang { get { return seletedLang; } set { seletedLang = value; OnPropertyChanged("SeletedLang"); } }
         public List<LanguageSelection> LangColletion { get { return langColletion; } set { langColletion = value; } }
@@ -57,13 +57,14 @@
 
         #region Private Method
         /// <summary>
-        /// Holds just the two entries English and Norwegian; there is no Nynorsk entry.
+        /// Holds one entry for each language that can be selected.
         /// </summary>
         public List<LanguageSelection> FillCollection()
         {
             List<LanguageSelection> language = new List<LanguageSelection>() {
             new LanguageSelection(){LangId="1",LangValue = "English"},
-            new LanguageSelection(){LangId="2",LangValue = "Norwegian"}
+            new LanguageSelection(){LangId="2",LangValue = "Norwegian"},
+            new LanguageSelection(){LangId="3",LangValue = "Norwegian Nynorsk"}
             };
             return language;
         }
@@ -80,26 +81,11 @@
                     {
                         string userObj = Helper.GetUserData("UserData");
                         LoginResponse loginResponse = JsonConvert.DeserializeObject<LoginResponse>(userObj);
-                        if (English)
-                        {
-                            var culturenew = CultureInfo.GetCultureInfo("en-US");
-                            LocalizationResourceManager.Instance.SetCulture(culturenew);
-                            Helper.AddPreferencesData("LangSelection", "en-US");
-                        }
-                        else if (NorwegianNynorsk)
-                        {
-                            var culturenew = CultureInfo.GetCultureInfo("nn-NO");
-                            LocalizationResourceManager.Instance.SetCulture(culturenew);
-                            Helper.AddPreferencesData("LangSelection", "nn-NO");
-                        }
-                        else
-                        {
-                            // Taken whenever neither English nor NorwegianNynorsk is set, which
-                            // covers the Norwegian choice.
-                            var culturenew = CultureInfo.GetCultureInfo("nb-NO");
-                            LocalizationResourceManager.Instance.SetCulture(culturenew);
-                            Helper.AddPreferencesData("LangSelection", "nb-NO");
-                        }
+                        // With no language selected the app falls back to Norwegian.
+                        string code = selectedCode ?? NorwegianCode;
+                        var culturenew = CultureInfo.GetCultureInfo(code);
+                        LocalizationResourceManager.Instance.SetCulture(culturenew);
+                        Helper.AddPreferencesData("LangSelection", code);
 
                         // The stored user JSON decides where the app goes; the role id comparison
                         // sets the master-detail page's last argument.
@@ -124,5 +110,31 @@
         }
         #endregion
 
+        #region Selection Helpers
+        /// <summary>
+        /// Setting a flag selects its language in place of any other. Clearing a flag counts only
+        /// for the selected language, so a control that reports its own deselection late cannot
+        /// undo the new choice.
+        /// </summary>
+        void SetSelected(string code, bool selected)
+        {
+            if (!selected && selectedCode != code)
+            {
+                return;
+            }
+            SelectLanguage(selected ? code : null);
+        }
+
+        /// <summary>
+        /// Announces all three flags, because selecting one language may deselect another.
+        /// </summary>
+        void SelectLanguage(string code)
+        {
+            selectedCode = code;
+            OnPropertyChanged("English");
+            OnPropertyChanged("Norwegian");
+            OnPropertyChanged("NorwegianNynorsk");
+        }
+        #endregion
     }
 }
